Opening the designer layout of an SSIS step in edit mode changes the step itself: every GetLayout call appends five blank entries to Parameters. Asking twice leaves ten blanks in the table, and they stay in the object for whatever reads it next, including the read-only view. Building a layout should leave Parameters exactly as it was. The edit view should show the parameters in use, in their stored order, followed by exactly five blank rows however often it is built. The read-only view should show no untouched rows. Anything the user has entered or selected must still appear.

GetLayout is supposed to describe the step, but in edit mode it starts by calling Parameters.Add five times with fresh SqlSsisV2InputParameter objects, and then hands that same list to the table group. So the spare rows that exist only to save the user a click become part of the step's data. The existing comment even says so: a second call on the same object leaves eleven rows.

The cause is that one list plays two roles. Parameters is the configuration of the step, and it is also used as the row source of the table on screen. As long as the table receives Parameters itself, the only way to show extra rows is to put them into the configuration. Once the table gets a list of its own, the need to write to Parameters disappears.

Take a new instance, whose constructor puts in a single LOGGING_LEVEL entry with value "1". Under the present lines the first edit-mode call leaves Parameters with six entries and shows six rows. The second leaves eleven and shows eleven. If a read-only layout is then built from the same object, it also shows eleven rows, ten of them empty. With the new lines both edit calls show six rows, Parameters still has one entry afterwards, and the read-only layout shows just LOGGING_LEVEL.

The damage is limited today because the handler passes over entries with an empty name when it goes through data.Parameters, and it checks the name again elsewhere. That filtering protects some consumers, but it does not stop the table from growing, and it forces every reader of the list to know that blanks may be in there. I would rather stop producing them than rely on each reader to skip them.

The smallest fix would be to copy Parameters and append five blanks to the copy. That cures the growth, but not the case where the object already holds blanks. Since the edit form offers blank rows, an object filled from that form probably comes back with the unused ones included, and a plain copy would then put five more beneath them. Leaving out untouched rows first, then appending five, gives the same table whichever way the object was filled.

Another option is to count the blanks already present and top them up to five. It gives the right number, but the blanks would stay wherever they sit, possibly between two filled rows, and the read-only view would still need a separate rule. Selecting the rows in use and appending the spares afterwards is one rule for both modes, with edit mode differing only in the last step.

What counts as untouched has to be strict, because a row left out of the table is something the user no longer sees. An empty name alone is not enough: someone may have typed a value and not yet a name. An empty name and value are not enough either, since the Type or DataType drop-down may already have been set. So a row is unused only if Name and Value are both null or empty and Type and DataType still have what the constructor gives, Parameter and String. I use IsNullOrEmpty and not a whitespace test, which matches how the handler judges names and keeps a row holding only spaces on screen.

As a second example, suppose Parameters holds LOGGING_LEVEL, two untouched rows, and a row with no name but the value "5". In edit mode the present lines show nine rows, with the two blanks in the middle, and the list grows to nine. The new lines show LOGGING_LEVEL, then the row with "5", then five blanks: seven rows, while the list keeps its four entries. In read-only mode the present lines show all four and the new ones show two.

The test for an unused row belongs on SqlSsisV2InputParameter, next to the constructor that decides what a blank row looks like. If the defaults were written once in the constructor and again in the test, changing one and forgetting the other would make every fresh row look used. So the two default values become constants that both places read. I make the test an internal method and not a public property, because a designer that looks at the public properties of a row type could otherwise take it for another column.

While the row source is being separated, GetLayout is worth splitting along the same line. At present it mixes the configuration rows, the drop-down lists, the table template and the addition of blanks in one body. With one method for the configuration group, one for the parameters group and one for the table's rows, GetLayout only puts the two groups together, and the rule about spare rows can be read in one place. Order, titles, descriptions and controls of both groups stay as they are. The two builder methods return the concrete group types that the array is made of now, so its inferred element type does not change.

The row list remains a List of SqlSsisV2InputParameter, so the table group's constructor gets the same type as before. It is a new list, but the entries in use are the same objects, not copies. If something edits an entry through the table, it still reaches the step's own parameter. What no longer happens is that a spare row filled in through the table's list ends up in Parameters by itself. The designer probably builds step data from submitted values and does not keep the layout's list alive, but that still has to be checked before this is merged.

A null Parameters list needs a thought. The constructor always fills it, but the setter is public, and the read-only path today simply passes a null on to the table group. Filtering it unconditionally would introduce a new exception there. I therefore build the row list empty and only add from Parameters when there is one. The table then receives an empty list in read-only mode, and edit mode shows five blanks where it now fails on the first Add.

Several comments become false and have to follow. The header says that edit mode appends to the list and that building the layout changes the object, and the remark above the return says the table receives the Parameters list itself. The summary on Parameters speaks of one row per element, which no longer holds for untouched ones. The constructor's remark about blank rows being added later should also speak of the table, not of the list.

Tests should pin down the points a later change could easily undo. Two edit-mode calls on a new object should each give six rows and leave Parameters with one entry. Blanks already in the list should neither add to the five nor appear in the read-only table. A row with only a value, and one with only a changed DataType, should appear in both modes. The stored order of the rows in use should hold, with the spares always last.

@@ -3,13 +3,15 @@
  * package, and builds the designer layout that edits it. A new instance has the connection string
  * set to a double-brace placeholder, 32-bit runtime set to false, and one system parameter
  * LOGGING_LEVEL with value "1". GetLayout returns a configuration group of four rows and a
- * parameters table built over the Parameters list. In edit mode it first appends blank rows to
- * that list, so building the layout changes the object it describes. SqlSsisV2InputParameter is
- * one table row, and SqlSsisV2ConversionNumberStyles offers two number parsing styles.
+ * parameters table. The table shows the entries of Parameters that are in use, followed in edit
+ * mode by a fixed number of blank rows; building the layout leaves the object unchanged.
+ * SqlSsisV2InputParameter is one table row, and SqlSsisV2ConversionNumberStyles offers two number
+ * parsing styles.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Interfaces;
@@ -19,6 +21,11 @@
     public class SqlSsisV2StepHandlerData : IStepDataLayout
     {
         /// <summary>
+        /// Number of blank rows the parameters table offers in edit mode, after the rows in use.
+        /// </summary>
+        private const int SpareParameterRows = 5;
+
+        /// <summary>
         /// The connection string of the SSIS SQL Server.
         /// </summary>
         [Designer(ControlType = DesignerControlType.Text, Description = "SQL SSIS Connection String", RequiredField = true)]
@@ -49,14 +56,15 @@
 
         /// <summary>
         /// Has no Designer attribute; it is edited through the table group in GetLayout, one row
-        /// per element.
+        /// per element in use. The blank rows of the editor exist only in the layout and are not
+        /// added to this list.
         /// </summary>
         public List<SqlSsisV2InputParameter> Parameters { get; set; }
 
         public SqlSsisV2StepHandlerData()
         {
-            // Starts with one Int16 system parameter, so even a new step has a LOGGING_LEVEL row
-            // before any blank rows are added.
+            // Starts with one Int16 system parameter, so the table of a new step opens with a
+            // LOGGING_LEVEL row, ahead of any blank ones.
             Parameters = new List<SqlSsisV2InputParameter>()
             {
                 new SqlSsisV2InputParameter() { Type =  SqlSsisV2InputParameterType.System, DataType = SqlSsisV2InputParameterDataType.Int16, Name = "LOGGING_LEVEL", Value = "1" }
@@ -69,41 +77,50 @@
 
         public DynamicLayoutGroupList GetLayout(IDataService dataService, DynamicLayoutOptions options)
         {
-            // Each edit-mode call appends five more blank rows. A new instance then has six rows,
-            // LOGGING_LEVEL plus five blanks, and a second call on the same object leaves eleven.
-            if (options.EditMode)
-            {
-                //We are creating a new StepData object, add the empty defaults to the layout so the end user can just start editing without having to add new rows.
-                Parameters.Add(new SqlSsisV2InputParameter());
-                Parameters.Add(new SqlSsisV2InputParameter());
-                Parameters.Add(new SqlSsisV2InputParameter());
-                Parameters.Add(new SqlSsisV2InputParameter());
-                Parameters.Add(new SqlSsisV2InputParameter());
-            }
-
+            return new DynamicLayoutGroupList(new[] {
+                BuildConfigurationGroup(),
+                BuildParametersGroup(options.EditMode)
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the group that edits the connection, the package to run and its runtime.
+        /// </summary>
+        private DynamicLayoutGroup BuildConfigurationGroup()
+        {
+            var layoutConfigRow1 = DynamicLayoutRow.FromControls(
+                new DynamicLayoutControl(nameof(SQLConnectionString), SQLConnectionString) { Description = "SSIS Connection String" }
+            );
+
+            var layoutConfigRow2 = DynamicLayoutRow.FromControls(
+                new DynamicLayoutControl(nameof(FolderName), FolderName) { Description = "Folder Name", RequiredField = false, Span = DesignerLayoutSpanEnum.Span6 },
+                new DynamicLayoutControl(nameof(ProjectName), ProjectName) { Description = "Project Name", Span = DesignerLayoutSpanEnum.Span6 }
+            );
+
+            var layoutConfigRow3 = DynamicLayoutRow.FromControls(
+                new DynamicLayoutControl(nameof(PackageName), PackageName) { Description = "Package Name", Span = DesignerLayoutSpanEnum.Span6 },
+                new DynamicLayoutControl(nameof(EnvironmentID), EnvironmentID) { Description = "Environment ID", RequiredField = false, Span = DesignerLayoutSpanEnum.Span6 }
+            );
+
+            // The stored text is passed as the value of a Boolean control.
+            var layoutConfigRow4 = DynamicLayoutRow.FromControls(
+                new DynamicLayoutControl(nameof(Use32BitRuntime), Use32BitRuntime.ToString()) { Description = "Use 32Bit Runtime", ControlType = DesignerControlType.Boolean, Span = DesignerLayoutSpanEnum.Span6 }
+            );
+
+            return new DynamicLayoutGroup(layoutConfigRow1, layoutConfigRow2, layoutConfigRow3, layoutConfigRow4) { Title = "Configuration", Description = "Executes a SSIS Project on a SQL SSIS Server." };
+        }
+
+        /// <summary>
+        /// Builds the table group that edits the parameters, one table row per parameter row.
+        /// </summary>
+        private DynamicLayoutTableGroup BuildParametersGroup(bool editMode)
+        {
             // The drop-down choices for the Type and DataType columns are built from the two
             // enums.
             var parameterTypeList = DesignerListCollection.FromEnum(typeof(SqlSsisV2InputParameterType));
             var parameterDataTypeList = DesignerListCollection.FromEnum(typeof(SqlSsisV2InputParameterDataType));
-
-            var layoutConfigRow1 = DynamicLayoutRow.FromControls(
-                new DynamicLayoutControl(nameof(SQLConnectionString), SQLConnectionString) { Description = "SSIS Connection String" }
-            );
-
-            var layoutConfigRow2 = DynamicLayoutRow.FromControls(
-                new DynamicLayoutControl(nameof(FolderName), FolderName) { Description = "Folder Name", RequiredField = false, Span = DesignerLayoutSpanEnum.Span6 },
-                new DynamicLayoutControl(nameof(ProjectName), ProjectName) { Description = "Project Name", Span = DesignerLayoutSpanEnum.Span6 }
-            );
-
-            var layoutConfigRow3 = DynamicLayoutRow.FromControls(
-                new DynamicLayoutControl(nameof(PackageName), PackageName) { Description = "Package Name", Span = DesignerLayoutSpanEnum.Span6 },
-                new DynamicLayoutControl(nameof(EnvironmentID), EnvironmentID) { Description = "Environment ID", RequiredField = false, Span = DesignerLayoutSpanEnum.Span6 }
-            );
-
-            // The stored text is passed as the value of a Boolean control.
-            var layoutConfigRow4 = DynamicLayoutRow.FromControls(
-                new DynamicLayoutControl(nameof(Use32BitRuntime), Use32BitRuntime.ToString()) { Description = "Use 32Bit Runtime", ControlType = DesignerControlType.Boolean, Span = DesignerLayoutSpanEnum.Span6 }
-            );
 
             //Painful but needed to make sure we render with the correct range of Row Span
             var layoutParameterRow = DynamicLayoutRow.FromControls(
@@ -113,15 +130,33 @@
                 new DynamicLayoutControl(nameof(SqlSsisV2InputParameter.Value), (string)null) { Description = "Value", RequiredField = false, Span = DesignerLayoutSpanEnum.Span3 }
             );
 
-            // The table group receives the Parameters list itself, including any blank rows added
-            // above.
-            return new DynamicLayoutGroupList(new[] {
-                new DynamicLayoutGroup(layoutConfigRow1, layoutConfigRow2, layoutConfigRow3, layoutConfigRow4) { Title = "Configuration", Description = "Executes a SSIS Project on a SQL SSIS Server." },
-                new DynamicLayoutTableGroup("Parameters", layoutParameterRow, Parameters) { Title = "Parameters", Description = "List of Input Parameters" }
-            });
-        }
-
-        #endregion
+            return new DynamicLayoutTableGroup("Parameters", layoutParameterRow, GetParameterRows(editMode)) { Title = "Parameters", Description = "List of Input Parameters" };
+        }
+
+        /// <summary>
+        /// Returns the rows of the parameters table in a list of its own, so that Parameters stays
+        /// as it is: first the rows in use in their stored order, then the blank ones in edit mode.
+        /// </summary>
+        private List<SqlSsisV2InputParameter> GetParameterRows(bool editMode)
+        {
+            var rows = new List<SqlSsisV2InputParameter>();
+
+            if (Parameters != null)
+            {
+                rows.AddRange(Parameters.Where(p => !p.IsUnused()));
+            }
+
+            if (editMode)
+            {
+                //Add the empty defaults to the layout so the end user can just start editing without having to add new rows.
+                for (int i = 0; i < SpareParameterRows; i++)
+                {
+                    rows.Add(new SqlSsisV2InputParameter());
+                }
+            }
+
+            return rows;
+        }
     }
 
 
@@ -131,6 +166,10 @@
     /// </summary>
     public class SqlSsisV2InputParameter
     {
+        // What a blank row starts with; IsUnused compares against the same values.
+        private const SqlSsisV2InputParameterType DefaultType = SqlSsisV2InputParameterType.Parameter;
+        private const SqlSsisV2InputParameterDataType DefaultDataType = SqlSsisV2InputParameterDataType.String;
+
         public string Name { get; set; }
         public SqlSsisV2InputParameterType Type { get; set; }
         public SqlSsisV2InputParameterDataType DataType { get; set; }
@@ -142,8 +181,20 @@
         /// </summary>
         public SqlSsisV2InputParameter()
         {
-            this.Type = SqlSsisV2InputParameterType.Parameter;
-            this.DataType = SqlSsisV2InputParameterDataType.String;
+            this.Type = DefaultType;
+            this.DataType = DefaultDataType;
+        }
+
+        /// <summary>
+        /// True while the row is still as blank as a new one. A row with only a value, or with only
+        /// a changed drop-down, counts as used.
+        /// </summary>
+        internal bool IsUnused()
+        {
+            return string.IsNullOrEmpty(this.Name)
+                && string.IsNullOrEmpty(this.Value)
+                && this.Type == DefaultType
+                && this.DataType == DefaultDataType;
         }
     }
 
